The course-attachment tests cover one upload and a delete of the first grid row, each alone. Nothing checks that deleting another row takes that row and its file, that an unanswered confirmation leaves the attachment in place, or that a file uploaded under a deleted attachment's name is the one downloaded while the deleted copy survives. Those are the mistakes that would cost a user a document. Please cover these three cases, and stop each test from spelling out the whole upload or delete page sequence again. Every existing check must stay.

The upload test and the two delete tests each walk through a chain of pages by hand. The upload one opens the component, posts the import event, follows the Location to selfile, posts the file there, and posts an empty form to the Location that comes back. The delete ones do the same through confirm. Only after five or six calls does a test reach the thing it is about.

That shape explains the gap. Any case that needs an upload followed by a delete, or the reverse, has to carry both chains, some ten calls with intermediate names such as page and back that would clash inside one method. So the tests stay at one round trip each, and how the operations behave together goes unchecked.

The row addressing is the clearest example. Both delete tests post the event with the suffix 0001. Suppose the component ignored the suffix and always took the first row: the test with two attachments would still see "5 2 5_temario.txt" and "6 1 6_otro.txt" left in the table, exactly what it expects. With the event posted for 0002 after an upload, that same fault would leave "5 2 5_temario.txt" and remove "5 1 5_programa.txt", and the comparison would fail.

I want the round trips written once, as small static steps beside Attachments: open the component, upload, ask to delete, delete, and download. Each takes the Browser, because the session has to carry over from one step to the next. Each upload or delete opens the component itself, so a test can chain them without passing pages around, and each returns the page the component comes back with, since the tests read the grid from it.

Asking and answering should be separate steps. The case about an unanswered confirmation needs to stop at the confirm page, and a single delete step would force it to repeat the first half of the chain. Delete then becomes the asking step plus the post of E'SI'. to confirm and the empty post back to the component.

The Location checks move into the steps with the calls they guard. The check for "selfile.aspx?" sits in the upload step, so the upload test keeps it. The check for "confirm.aspx?" sits in the asking step, which means the test with two attachments gains it as well; at present only the single-attachment delete makes that check. The cost is that a failure there is reported from a shared step, but the stack still names the calling test.

For the download I keep the present rule of taking the first adownload.aspx link and decoding its entities. Picking a link by row number is tempting, but it would rest on the grid rendering exactly one such link per row, which nothing here establishes. Instead I arrange the download case so that the course has a single attachment when the link is read, and the first link is then the right one.

The first new case uploads temario.txt and deletes row 0002. The table should read "5 1 5_programa.txt" and "6 1 6_otro.txt", and the grid only 5_programa.txt. I also check the files: 5_programa.txt still contains "programa", 5_temario.txt is gone from the attachments folder, and the copy in Eliminados contains "temario". A delete that removed the right row but moved the wrong file would otherwise slip through.

The second case asks to delete row 0001, leaves the confirm page unanswered, and opens the component again. Reopening before checking is deliberate. The request is probably remembered somewhere in the session between the pages, and the risk is that the component's next load takes it as confirmed. Both rows must remain, the file must still read "programa", and the reopened grid must list it.

I do not add a case for answering no. The only answer the tests use is E'SI'., and I would have to guess the name of the other event. Abandoning the page covers the same promise, that nothing goes without a yes, without resting on a guess.

The third case deletes the only attachment and uploads programa.txt again with the content "programa nuevo". I expect the row "5 1 5_programa.txt" once more, since the course has no attachment left to number after. The copy in Eliminados must still hold "programa", while the download gives "programa nuevo". The differing contents are the point: with the same text in both files, the test could not tell the old document from the new one.

I considered a case that deletes sequence 1 of two and then uploads a third file, but its expected number would be a guess. The present expectations show 2 following 1 and show that a remaining row keeps its number, but not whether a gap is filled. Emptying the course first avoids that question, although the restart at 1 is still an inference that the first run has to confirm.

The expected values of the existing tests stay as they are. The upload test still calls for the rows "5 1 5_programa.txt", "5 2 5_temario.txt" and "6 1 6_otro.txt", and the comment about the 5_ prefix and sequence 2 stays with it because it explains those rows. The comment on the 0001 suffix likewise stays in the delete test, next to the argument it describes. The remarks on the event prefix, the empty post and the link decoding go with the calls they explain.

The opening comment of the file should say that the round trips live in shared steps that each reopen the component, so that whoever adds a case knows steps can be chained on one Browser. No new import is needed: the link matching keeps its qualified name, and everything else called is already in use here.

@@ -3,7 +3,9 @@
  * fresh data folder seeded by Start. Every step posts or fetches the page named by the Location
  * the previous step returned, so the steps only work in the order written. Results are checked in
  * three places: the rendered grid, the FichaCur table read through Attachments, and the files
- * under the adjuntos directory.
+ * under the adjuntos directory. The upload and delete round trips are written once, as the steps
+ * below Attachments; each opens the component afresh, so a test can chain several of them on one
+ * Browser.
  */
 using System;
 using System.Collections.Generic;
@@ -50,39 +52,76 @@
       /// </summary>
       static List<string> Attachments(string folder) => Db.Column(folder, "SELECT CurId || ' ' || CorrAdjCur || ' ' || DocAdjCur FROM FichaCur ORDER BY CurId, CorrAdjCur");
 
-      [Fact]
-      public void ListsACourseAttachmentsForDownload()
-      {
-         Start();
-         Browser browser = new Browser();
-         // The query "5,1" passes course 5 then plan 1, in the component's "CurId,CapaCabId"
-         // parameter order.
-         Page page = browser.Get(() => new wcadjcurso(), "plancapacitacion.wcadjcurso.aspx?5,1");
-
-         // Course 6's row is in the same plan but is not listed, so the grid filters by course.
-         Assert.Equal(new[] { "5_programa.txt" }, page.RowValues("W0002vDOCADJCUR_"));
-         // Takes the first adownload.aspx href and HTML-decodes it, since entities such as &amp;
-         // inside the attribute would otherwise corrupt the query string.
-         string link = HttpUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Match(page.Html, "href=\"(adownload.aspx[^\"]*)\"").Groups[1].Value);
-         Assert.Equal("programa", System.Text.Encoding.UTF8.GetString(browser.Download(() => new adownload(), link, out string disposition)));
-      }
-         [Fact]
-      public void UploadsAnAttachmentToTheCourse()
-      {
-         string folder = Start();
-         Browser browser = new Browser();
-         Page page = browser.Get(() => new wcadjcurso(), "plancapacitacion.wcadjcurso.aspx?5,1");
+      /// <summary>Opens the component on course 5 of plan 1, which the steps below all work on.</summary>
+      static Page Open(Browser browser) => browser.Get(() => new wcadjcurso(), "plancapacitacion.wcadjcurso.aspx?5,1");
+
+      /// <summary>
+      /// Uploads a file to the course through selfile and returns the component that comes back.
+      /// </summary>
+      static Page Upload(Browser browser, string name, string content)
+      {
+         Page page = Open(browser);
          // The component's event names carry the W0002 prefix; this event answers with a redirect
          // to selfile instead of a page.
          Page toFile = browser.Post(() => new wcadjcurso(), page.Action, page.FormWith("W0002E'IMPORTARADJUNTOS'."));
          Assert.StartsWith("selfile.aspx?", toFile.Location);
          Page file = browser.Get(() => new selfile(), toFile.Location);
+         Page back = browser.PostFile(() => new selfile(), file.Action, file.FormWith("E'CONFIRMAR'."), "vARCHIVO", name, content);
+         // Posting an empty form to the Location selfile returned brings the component back so it
+         // processes the chosen file.
+         return browser.Post(() => new wcadjcurso(), back.Location, new Dictionary<string, string>());
+      }
+
+      /// <summary>
+      /// Asks to delete the attachment in a grid row, "0001" being the first, and returns the
+      /// confirm page, still unanswered.
+      /// </summary>
+      static Page AskToDelete(Browser browser, string row)
+      {
+         Page page = Open(browser);
+         Page toConfirm = browser.Post(() => new wcadjcurso(), page.Action, page.FormWith("W0002E'ELIMINAR'." + row));
+         Assert.StartsWith("confirm.aspx?", toConfirm.Location);
+         return browser.Get(() => new confirm(), toConfirm.Location);
+      }
+
+      /// <summary>Deletes the attachment in a grid row, confirming it, and returns the component that comes back.</summary>
+      static Page Delete(Browser browser, string row)
+      {
+         Page confirm = AskToDelete(browser, row);
+         Page back = browser.Post(() => new confirm(), confirm.Action, confirm.FormWith("E'SI'."));
+         return browser.Post(() => new wcadjcurso(), back.Location, new Dictionary<string, string>());
+      }
+
+      /// <summary>The text of the file behind the first download link of the page.</summary>
+      static string Download(Browser browser, Page page)
+      {
+         // Takes the first adownload.aspx href and HTML-decodes it, since entities such as &amp;
+         // inside the attribute would otherwise corrupt the query string.
+         string link = HttpUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Match(page.Html, "href=\"(adownload.aspx[^\"]*)\"").Groups[1].Value);
+         return System.Text.Encoding.UTF8.GetString(browser.Download(() => new adownload(), link, out string disposition));
+      }
+
+      [Fact]
+      public void ListsACourseAttachmentsForDownload()
+      {
+         Start();
+         Browser browser = new Browser();
+         // The query "5,1" passes course 5 then plan 1, in the component's "CurId,CapaCabId"
+         // parameter order.
+         Page page = browser.Get(() => new wcadjcurso(), "plancapacitacion.wcadjcurso.aspx?5,1");
+
+         // Course 6's row is in the same plan but is not listed, so the grid filters by course.
+         Assert.Equal(new[] { "5_programa.txt" }, page.RowValues("W0002vDOCADJCUR_"));
+         Assert.Equal("programa", Download(browser, page));
+      }
+         [Fact]
+      public void UploadsAnAttachmentToTheCourse()
+      {
+         string folder = Start();
+         Browser browser = new Browser();
          // The upload is named temario.txt; the checks below show it stored with the course's "5_"
          // prefix under the next sequence, 2.
-         Page back = browser.PostFile(() => new selfile(), file.Action, file.FormWith("E'CONFIRMAR'."), "vARCHIVO", "temario.txt", "temario");
-         // Posting an empty form to the Location selfile returned brings the component back so it
-         // processes the chosen file.
-         Page after = browser.Post(() => new wcadjcurso(), back.Location, new Dictionary<string, string>());
+         Page after = Upload(browser, "temario.txt", "temario");
 
          Assert.Equal(new[] { "5 1 5_programa.txt", "5 2 5_temario.txt", "6 1 6_otro.txt" }, Attachments(folder));
          Assert.Equal("temario", File.ReadAllText(Path.Combine(folder, "adjuntos", "5_temario.txt")));
@@ -114,13 +153,8 @@
       {
          string folder = Start();
          Browser browser = new Browser();
-         Page page = browser.Get(() => new wcadjcurso(), "plancapacitacion.wcadjcurso.aspx?5,1");
-         // The ".0001" suffix addresses the first grid row, here 5_programa.txt.
-         Page toConfirm = browser.Post(() => new wcadjcurso(), page.Action, page.FormWith("W0002E'ELIMINAR'.0001"));
-         Assert.StartsWith("confirm.aspx?", toConfirm.Location);
-         Page confirm = browser.Get(() => new confirm(), toConfirm.Location);
-         Page back = browser.Post(() => new confirm(), confirm.Action, confirm.FormWith("E'SI'."));
-         Page after = browser.Post(() => new wcadjcurso(), back.Location, new Dictionary<string, string>());
+         // The "0001" suffix addresses the first grid row, here 5_programa.txt.
+         Page after = Delete(browser, "0001");
 
          Assert.Equal(new[] { "6 1 6_otro.txt" }, Attachments(folder));
          // A deleted attachment is kept as a copy in an Eliminados subfolder of adjuntos.
@@ -136,11 +170,7 @@
          // Adds sequence 2 for course 5 without writing a file for it.
          Db.Execute(folder, "INSERT INTO FichaCur (CapaCabId, CurId, CorrAdjCur, DocAdjCur) VALUES (1, 5, 2, '5_temario.txt')");
          Browser browser = new Browser();
-         Page page = browser.Get(() => new wcadjcurso(), "plancapacitacion.wcadjcurso.aspx?5,1");
-         Page toConfirm = browser.Post(() => new wcadjcurso(), page.Action, page.FormWith("W0002E'ELIMINAR'.0001"));
-         Page confirm = browser.Get(() => new confirm(), toConfirm.Location);
-         Page back = browser.Post(() => new confirm(), confirm.Action, confirm.FormWith("E'SI'."));
-         Page after = browser.Post(() => new wcadjcurso(), back.Location, new Dictionary<string, string>());
+         Page after = Delete(browser, "0001");
 
          // Deleting row 0001 removes sequence 1 only, and the other rows keep their sequence
          // numbers.
@@ -165,6 +195,51 @@
 
          Assert.Equal("temario", File.ReadAllText(Path.Combine(folder, "adjuntos", "temas", "5_temario.txt")));
       }
+
+      [Fact]
+      public void DeletesTheRowAskedForAndLeavesTheFirst()
+      {
+         string folder = Start(), adjuntos = Path.Combine(folder, "adjuntos");
+         Browser browser = new Browser();
+         Upload(browser, "temario.txt", "temario");
+         // The upload is the second grid row, so a delete that always took the first would show.
+         Page after = Delete(browser, "0002");
+
+         Assert.Equal(new[] { "5 1 5_programa.txt", "6 1 6_otro.txt" }, Attachments(folder));
+         Assert.Equal(new[] { "5_programa.txt" }, after.RowValues("W0002vDOCADJCUR_"));
+         Assert.Equal("programa", File.ReadAllText(Path.Combine(adjuntos, "5_programa.txt")));
+         Assert.False(File.Exists(Path.Combine(adjuntos, "5_temario.txt")));
+         Assert.Equal("temario", File.ReadAllText(Path.Combine(adjuntos, "Eliminados", "5_temario.txt")));
+      }
+
+      [Fact]
+      public void AnUnansweredConfirmationDeletesNothing()
+      {
+         string folder = Start();
+         Browser browser = new Browser();
+         AskToDelete(browser, "0001");
+         // Opening the component again, with the question left open, must not count as a yes.
+         Page reopened = Open(browser);
+
+         Assert.Equal(new[] { "5 1 5_programa.txt", "6 1 6_otro.txt" }, Attachments(folder));
+         Assert.Equal("programa", File.ReadAllText(Path.Combine(folder, "adjuntos", "5_programa.txt")));
+         Assert.Equal(new[] { "5_programa.txt" }, reopened.RowValues("W0002vDOCADJCUR_"));
+      }
+
+      [Fact]
+      public void AReplacementUploadedAfterADeleteIsTheOneDownloaded()
+      {
+         string folder = Start();
+         Browser browser = new Browser();
+         Delete(browser, "0001");
+         Upload(browser, "programa.txt", "programa nuevo");
+
+         Assert.Equal(new[] { "5 1 5_programa.txt", "6 1 6_otro.txt" }, Attachments(folder));
+         // Both files bear the same name; the contents tell the deleted one from its replacement.
+         Assert.Equal("programa", File.ReadAllText(Path.Combine(folder, "adjuntos", "Eliminados", "5_programa.txt")));
+         Assert.Equal("programa nuevo", Download(browser, Open(browser)));
+      }
+
          [Fact]
       public void NamesATraineeAsTheEmployeeElseTheOutsideTrainer()
       {
